When a write to the upload request stream fails, the upload window reports the error and sends a failed finish packet, but it keeps the bytes it was holding back for the next block. The calls that follow for the same broken body then fail again, and each one sends another error and finish packet. The held-back bytes can also end up at the front of the next upload's body, which then no longer matches its declared length. A failed body should be reported once, and each new upload should start with a clean write state.

WriteRequestBlocks joins pendingWriteBytes, the carry left by the previous call, with the new bytes in a MemoryStream. It writes as many whole FILE_UPLOAD_BUFFER_SIZE blocks to the request stream as fit. Only after that loop does it set pendingWriteBytes to null and refill it with the remainder. If reqstream.Write or Flush throws inside the loop, control jumps straight to the catch. That catch only posts FireOnErrorEvent and a FINISH_UPLOAD_TOTALFILE packet with isResponseResult false to the UI thread. The clearing line is never reached, so the old carry survives the failure.

Two things follow from that. First, the exception is swallowed, so the caller in the request-stream code has no sign that anything went wrong. It goes on calling WriteRequestBlocks for the rest of the form items, the file header, the file chunks and the closing boundary. Each of those calls that reaches a write goes to a stream that has already failed, lands in the same catch, and sends one more error event and one more failed finish packet. Second, nothing in this file resets pendingWriteBytes when a new request is built. PostGARTEFENUpload computes ContentLength from scratch and hands a fresh box to OnPostRequestStream, but the carry of the dead body is still there. Probably nothing elsewhere clears it either, which I still have to check. The first WriteRequestBlocks call of the next upload would then prepend those stale bytes.

Here is an example with block size B. Say a carry of 0.5B is pending and the next call passes 2B bytes. The combined 2.5B gives blockend values of B and 2B. The first block goes out, and the second write throws. Today pendingWriteBytes still holds the earlier 0.5B, and a packet is sent. The next call for the same body prepends that 0.5B, and once a call reaches a write it fails again and sends a second packet, and the same happens on every later call that writes. If the last call of the broken body leaves a carry, the next upload's body starts with those extra bytes. It is then longer than its ContentLength, and with write buffering turned off that request fails too. Under the new lines, the first failure drops the carry and marks the body as failed, and the remaining calls for that body return at once. Only one error event and one finish packet are sent. The next upload resets both the carry and the mark before its stream is requested, so its first call writes exactly what it is given.

I track the failure with one new private bool, requestWriteFailed, declared at the top of the region with a comment. It is set in the catch together with pendingWriteBytes = null, before the BeginInvoke. That way it is already true when the stream callback makes its next call on the same thread. WriteRequestBlocks checks it first, outside the try, and returns without touching the stream or the carry.

The reset goes into PostGARTEFENUpload, just before BeginGetRequestStream. That is the one point where a new body begins and ContentLength has just been computed for it. Resetting there rather than earlier in the try is fine. If setup throws before that line, no callback is started and no writes happen for that attempt. The reset also covers a body that was cancelled part way, because its carry is dropped when the next request starts. So the four cancel helpers do not need to change.

I thought about rethrowing from the catch, so that the caller would stop writing by itself. That changes what the callers in the request-stream code get from each call. Their own error handling is outside this file and might send yet another report, so I keep the swallow-and-report contract and make the later calls no-ops. I also thought about clearing the carry in OnPostRequestStream. That lives in another file, and PostGARTEFENUpload is the place in this one that knows a new body has begun.

Making the later calls no-ops does not make the broken request succeed. The caller will probably still close the stream and ask for a response, and that step may fail on its own path. That is the caller's existing behaviour, and it is outside this change. What changes here is only that WriteRequestBlocks stops producing duplicate failure reports and stops carrying bytes across bodies.

In the normal path nothing changes. requestWriteFailed stays false, the early return is never taken, and the block loop, the carry and the final write with bwrite true behave exactly as before. The carry is already null at the start of a healthy new upload, because the last call of the previous body had bwrite true and cleared it. The reset only matters after a failure or a cancel.

The summary of WriteRequestBlocks needs a sentence saying that, after a failure, calls do nothing until a new request starts. The catch gets a short comment saying why the carry is dropped there. The existing comment about clearing before refilling stays true as it is.

A test should give WriteRequestBlocks a stream that throws on the second block write. It should check that exactly one error event and one failed finish packet go out over several further calls, including one with bwrite true. It should also check that those calls write nothing. After PostGARTEFENUpload sets up a new request, a first call with fewer than B bytes should leave a carry of exactly those bytes with nothing stale before them. With bwrite true, it should write exactly those bytes.

@@ -32,6 +32,13 @@
         #region Over PostUpload
 
         /// <summary>
+        /// Set when a write to the current request stream fails. Later calls to
+        /// WriteRequestBlocks for the same request then write nothing and report nothing, so a
+        /// broken body is reported once. PostGARTEFENUpload clears it for each new request.
+        /// </summary>
+        private bool requestWriteFailed = false;
+
+        /// <summary>
         /// Nothing is written here; the body is written in OnPostRequestStream once the request
         /// stream is ready. Any exception thrown while the request is set up is caught below and
         /// ends the upload with a failed finish packet on the calling thread.
@@ -174,6 +181,12 @@
                 pubox.FileItemCollection = this.gartefenDataUploadItem;
                 pubox.FormItemCollection = tmpcollection;
 
+                // Each request starts with an empty carry and a clean write state. Without this,
+                // bytes held back by a body that failed or was cancelled part way would be written
+                // at the front of this body, and it would no longer match ContentLength.
+                this.pendingWriteBytes = null;
+                this.requestWriteFailed = false;
+
                 // The box carries the request together with both item lists to the asynchronous
                 // callback, which runs off the UI thread.
                 webRequest.BeginGetRequestStream(new AsyncCallback(OnPostRequestStream), pubox);
@@ -195,10 +208,18 @@
         /// writebufferlen bytes of writebuffer. It writes as many whole FILE_UPLOAD_BUFFER_SIZE
         /// blocks as fit and keeps the rest in pendingWriteBytes for the next call. When bwrite is
         /// true, the remainder is written as well and the carry is cleared. Pass bwrite true on the
-        /// last call, or the tail of the body is never sent.
+        /// last call, or the tail of the body is never sent. After a write has failed for the
+        /// current request, the call does nothing until PostGARTEFENUpload starts a new request.
         /// </summary>
         private void WriteRequestBlocks(Stream reqstream, byte[] writebuffer, int writebufferlen, bool bwrite)
         {
+            // The body of this request is already broken, and its failure has been reported
+            // once. Writing more would only fail again and send another finish packet.
+            if (this.requestWriteFailed)
+            {
+                return;
+            }
+
             try
             {
                 using (MemoryStream memoryfilestream = new MemoryStream())
@@ -274,6 +295,11 @@
             }
             catch (Exception ex)
             {
+                // The carry belongs to the broken body, so it is dropped here rather than left for
+                // the next request. The flag makes the remaining calls for this body return at once.
+                pendingWriteBytes = null;
+                requestWriteFailed = true;
+
                 // The error may come from a background stream callback, so the error event and the
                 // failed finish packet are marshalled to the UI thread.
                 this.Dispatcher.BeginInvoke(delegate()
